The plugin tests check all 22 suits inside a single loop per test. When one suit breaks, the test stops at that suit, and the suits after it are never checked. For registration the failure does not even say which suit was missing. The tests should report every suit as a case of its own, so one run shows exactly which suits fail. The suits should also be checked once more after a repeated bundle population, because so far that case only compares the bundle reference. The suit table stays the single list of what is expected.

Each test builds a fresh instance, and the constructor adds the plugin to a new GameObject so Awake runs before every test. Two of the three tests then walk the private Suits dictionary in a foreach. LoadingThePluginLoadsTheBundleAndRegistersItsSuits calls Assert.NotNull on WearSuit for every key. WearingEachSuitGivesThePrefabOfItsName compares each value with replacementModel?.name. Both loops stop at the first failed assertion, so a single bad entry hides every entry after it.

Take a concrete case. Say the bundle lacks the MitaCap prefab. The prefab loop fails on the third entry with expected "MitaCap" and actual null, and the nineteen suits after it never run. If MitaDreamerChristmas were also broken, nobody would find out until MitaCap was fixed. The registration loop is worse. A missing seldevel_MitaVamp gives a bare NotNull failure, and the name only turns up by reading the loop.

xUnit already handles this through a Theory with MemberData. Each row becomes its own test case, and the report names its arguments, for example suit "seldevel_MitaCap" and prefab "MitaCap". With theories the same missing prefab fails one case and the other twenty-one pass, and the report names the suit in the failing case. The alternative the code suggests is to keep the loops and pass a message to each assertion. That names the first failure, but the remaining suits still go unchecked, and Assert.NotNull in xUnit has no message overload anyway.

The data should still come from Suits, so the table stays the one place that lists what the plugin must register. I add a public static property that yields one object[] per entry, holding the key and the value. MemberData needs a public static member, but Suits can stay private. The registration theory only needs the suit name. Giving it an unused prefab parameter would trip xUnit's analyzer, so a second property yields only the keys. Both properties read Suits lazily inside their getters. The static field is initialised by the time xUnit asks for the rows, so order is not a concern.

The bundle check and the unknown-name check are not per suit, so they stay in a Fact. Its current name promises registration that it will no longer check. I rename it after what it still does: the bundle is loaded and an unregistered name gives null. The registration loop moves into a theory that asserts NotNull on a fresh player for each name. The prefab test becomes a theory with the same comment about exact, case-sensitive LoadAsset names. The comment now points at seldevel_MitaPlayer as a row rather than an iteration. The ?. still turns a missing prefab into a null that fails Equal. An unregistered suit still throws on .replacementModel, as it does today.

The second gap is in ASecondPopulateAssetsKeepsTheBundleAlreadyLoaded. It shows that a repeated PopulateAssets leaves the same AssetBundle reference in Assets.MainAssetBundle. It does not show that the suits still give their prefabs afterwards, and that is what a player would notice. WearSuit reads the prefab through the bundle, as the comment on exact LoadAsset names says. If a second call unloaded the bundle, or swapped it while keeping the field, the suits would probably fail while the Same check passed. I add a theory over SuitCases that calls PopulateAssets and then wears the suit, expecting the same prefab name. The existing reference check stays as it is.

Edge cases follow from the constructor. With theories, Awake runs once per row rather than once per test, so about sixty-six times across the three theories instead of three. The old tests already ran Awake several times, and PopulateAssets already copes with a repeat call, so repeated runs are probably harmless. Registering a suit name again probably just overwrites the entry, but that still has to be checked against the plugin. The new PopulateAssets theory calls it once more on top of Awake, which is the situation the existing Fact already covers. Tests inside one class run one at a time in xUnit, so the static state is not raced.

Nothing is loosened. Every suit is still checked for registration and for its prefab. The unknown name is still checked for null, and the bundle is still asserted non-null and kept across a second population. The only new check is per-suit prefabs after a second PopulateAssets. The class summary says every test runs in this one class because the state is static. That still holds, and I extend it to say that the theories draw their rows from Suits. The file header gets a sentence saying each suit runs as its own case.

An example under the new tests: the row seldevel_MitaPlayer with mitaPlayer wears the suit on a fresh player and expects the name "mitaPlayer". If the bundle held "MitaPlayer" instead, only that row and its twin in the PopulateAssets theory would fail, with expected "mitaPlayer" and actual null. The rows for seldevel_MitaPlayerChibi and the Christmas suits would pass alongside it, and the registration row for seldevel_MitaPlayer would still pass.

@@ -1,7 +1,8 @@
 /*
  * Checks through xUnit that adding the plugin to a GameObject, as the start does, leaves a bundle
  * in Assets.MainAssetBundle and registers every suit in Suits with ModelReplacementAPI. Each test
- * wears suits on fresh players and reads the prefab the stub bundle gives back.
+ * wears suits on fresh players and reads the prefab the stub bundle gives back. Each suit runs as
+ * a case of its own, so a failure names the suit it broke on and the other suits still run.
  */
 using System.Collections.Generic;
 using ModelReplacement;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The plugin's state is static, so every test runs in this one class. Each loads the plugin
-    /// as the start does, by adding it to a GameObject.
+    /// as the start does, by adding it to a GameObject. The theories draw their rows from Suits,
+    /// so the plugin is loaded again before every suit.
     /// </summary>
     public class PluginTests
     {
@@ -46,6 +48,35 @@
         };
 
         /// <summary>
+        /// Each entry of Suits as a suit and its prefab. xUnit runs and reports every row as a case
+        /// of its own, so one broken suit neither hides the rest nor fails without its name.
+        /// </summary>
+        public static IEnumerable<object[]> SuitCases
+        {
+            get
+            {
+                foreach (KeyValuePair<string, string> suit in Suits)
+                {
+                    yield return new object[] { suit.Key, suit.Value };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each suit name in Suits, for the cases that do not read the prefab.
+        /// </summary>
+        public static IEnumerable<object[]> SuitNames
+        {
+            get
+            {
+                foreach (string suit in Suits.Keys)
+                {
+                    yield return new object[] { suit };
+                }
+            }
+        }
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so this constructor adds the plugin, and runs
         /// its Awake, again before every test.
         /// </summary>
@@ -55,28 +86,29 @@
         }
 
         [Fact]
-        public void LoadingThePluginLoadsTheBundleAndRegistersItsSuits()
+        public void LoadingThePluginLoadsTheBundleAndNoUnknownSuit()
         {
             Assert.NotNull(Assets.MainAssetBundle);
-            foreach (string suit in Suits.Keys)
-            {
-                // A registered suit returns the component WearSuit added; only a name missing from
-                // the registry returns null.
-                Assert.NotNull(ModelReplacementAPI.WearSuit(new GameObject("Player"), suit));
-            }
             Assert.Null(ModelReplacementAPI.WearSuit(new GameObject("Player"), "seldevel_Unknown"));
         }
 
-        [Fact]
-        public void WearingEachSuitGivesThePrefabOfItsName()
+        [Theory]
+        [MemberData(nameof(SuitNames))]
+        public void LoadingThePluginRegistersEachSuit(string suit)
         {
-            foreach (KeyValuePair<string, string> suit in Suits)
-            {
-                // LoadAsset matches names exactly, case included, so seldevel_MitaPlayer must give
-                // mitaPlayer. A prefab missing from the bundle leaves replacementModel null, and
-                // ?. turns that into a null name that fails Equal instead of throwing.
-                Assert.Equal(suit.Value, ModelReplacementAPI.WearSuit(new GameObject("Player"), suit.Key).replacementModel?.name);
-            }
+            // A registered suit returns the component WearSuit added; only a name missing from
+            // the registry returns null.
+            Assert.NotNull(ModelReplacementAPI.WearSuit(new GameObject("Player"), suit));
+        }
+
+        [Theory]
+        [MemberData(nameof(SuitCases))]
+        public void WearingEachSuitGivesThePrefabOfItsName(string suit, string prefab)
+        {
+            // LoadAsset matches names exactly, case included, so the row for seldevel_MitaPlayer
+            // must give mitaPlayer. A prefab missing from the bundle leaves replacementModel null,
+            // and ?. turns that into a null name that fails Equal instead of throwing.
+            Assert.Equal(prefab, ModelReplacementAPI.WearSuit(new GameObject("Player"), suit).replacementModel?.name);
         }
 
         [Fact]
@@ -88,5 +120,16 @@
             // here even with identical prefabs.
             Assert.Same(loaded, Assets.MainAssetBundle);
         }
+
+        [Theory]
+        [MemberData(nameof(SuitCases))]
+        public void ASecondPopulateAssetsKeepsEachSuitGivingItsPrefab(string suit, string prefab)
+        {
+            Assets.PopulateAssets();
+            // Wearing after the call loads the prefab through the bundle Assets holds now, so a
+            // second call that unloaded or emptied the bundle fails here even if the reference
+            // stayed the same.
+            Assert.Equal(prefab, ModelReplacementAPI.WearSuit(new GameObject("Player"), suit).replacementModel?.name);
+        }
     }
 }
